The Firefox check does not look at everything Firefox itself uses. Profiles created in another place, which Firefox lists in profiles.ini, are never scanned. A profile's user.js is also ignored, even though Firefox applies it over prefs.js at every start. So a browser that goes around the local proxy can still be reported as fine.

Firefox should be judged by the profiles and settings it actually loads. An unreadable profiles.ini should mark the result incomplete, like an unreadable profile does. Existing findings, their texts and their order should stay as they are.

Today `Profiles` finds Firefox profiles in one way only. It takes the direct subfolders of each Firefox root, sorted ordinally, and keeps those that hold a prefs.js. On Linux the roots are the classic, snap and flatpak `.mozilla/firefox` folders. On Windows the root is `Mozilla\Firefox\Profiles` under the roaming AppData. Firefox keeps its own list of profiles in profiles.ini, one `Path=` line per profile section. A profile created through the profile manager in a folder of the user's choice is listed there with an absolute path and never appears under the root. The scan skips such a profile without a trace: it produces no finding and does not make the result incomplete.

The second gap is in the parsing. `Read` hands `Firefox` the text of prefs.js alone. Firefox also reads a user.js in the profile folder at startup and lets its values override the saved ones. Take a user.js that sets `network.proxy.type` to 0 while prefs.js still says manual with 127.0.0.1 and the local port. The current code answers null, but the next Firefox start goes direct. The reverse case also exists: a stale prefs.js reports a problem that user.js already fixes.

For user.js the cheapest correct approach uses a rule the parser already has. In `Firefox`, every `user_pref` match writes into the dictionary, so a later line of the same preference wins. If the user.js text is appended after the prefs.js text, user.js wins exactly where Firefox lets it win. That needs no second dictionary and no change to the switch. A small helper, `FirefoxPrefs`, reads prefs.js and, when a user.js sits in the same folder, returns both texts joined by a newline. The newline keeps the last line of prefs.js and the first of user.js from merging. `Read` calls this helper inside its existing try. A user.js that fails with an IOException or UnauthorizedAccessException therefore lands in the same catch and sets `complete` to false, as an unreadable prefs.js does today.

For the profile list I considered replacing the folder enumeration with profiles.ini altogether, but I keep both and take their union. A folder with profiles but no profiles.ini still works today and should keep working, and the tests probably build such layouts. The union also covers a profile that Firefox forgot to list. So for each Firefox install the profiles are the subfolders of the root plus every listed path. They are kept in a `SortedSet` with `StringComparer.Ordinal`, which removes duplicates and keeps the ordinal full-path order the old `Order(StringComparer.Ordinal)` gave.

Duplicates need the two sources to agree on spelling. On Windows profiles.ini writes relative paths with forward slashes, such as `Profiles/abc.default-release`. Both sides therefore go through `Path.GetFullPath`, and listed paths also through `Path.TrimEndingDirectorySeparator`, so both end in the same backslash form. The comparison stays case-sensitive. A duplicate could only arise if the case in profiles.ini differed from the folder on disk, and Firefox does not write it that way. Making the comparison case-insensitive on Windows would also shift the sort order there, which I want to leave as it is.

The folder that holds profiles.ini is not always the root. On Linux it is the same folder; on Windows profiles.ini lives in `Mozilla\Firefox` and the profiles under `Profiles` below it. So the Firefox list becomes pairs of install folder and root. On Windows that is one pair built from a `mozilla` path. On Linux the three existing paths map to pairs of the same folder. The Chromium roots and their handling stay as they were. I split the old shared loop in two, because the Firefox side now differs. The Chromium loop yields `BrowserName(root)` and looks for `Preferences` exactly as before. Firefox results still come before Chromium results, as the old tuple array ordered them.

Reading profiles.ini needs no real ini parser. A `Path=` key appears only in profile sections. The `[General]` and `[Install…]` sections carry other keys, and background task entries use other key names. So `ListedProfiles` trims each line and, for each line starting with `Path=`, resolves the rest against the install folder with `Path.Combine`. I deliberately ignore `IsRelative`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths come through as they are and relative ones are joined to the install folder. The flag would only matter for an ill-formed file.

Failure handling is the awkward part. `Profiles` is an iterator, and an exception from it would escape the try in `Read`, which wraps only the body of the loop. `ListedProfiles` is therefore a plain method that catches IOException and UnauthorizedAccessException itself and returns an empty list. It reports the failure through an `Action` that `Profiles` now takes. `Read` passes `() => complete = false`. The local is declared before the loop, so the lambda captures it. This keeps the file's rule that unreadable things show up only as `Complete` being false. A missing profiles.ini is not a failure: `File.Exists` is checked first and yields nothing.

The public `Read(int, CancellationToken)` and the internal `Read(int, string, CancellationToken)` keep their signatures. The engine's `Task.Run` call and the tests compile unchanged. `Profiles` is private, so adding its parameter touches no other file.

An example with the port 8118 shows the first gap. A profiles.ini under `home/.mozilla/firefox` holds a section with `Path=/srv/ff/work`, and `/srv/ff/work/prefs.js` contains `user_pref("network.proxy.type", 0);`. Today the findings list is empty and `Complete` is true. After the change the set for that install holds `/srv/ff/work`, and `Read` returns one finding built from the existing format: the browser Firefox, the profile name `work` taken from the folder name, and the text for a switched-off proxy.

A second example shows the user.js gap. A profile's prefs.js sets type 1, `network.proxy.http` to "127.0.0.1", `network.proxy.http_port` to 8118 and `network.proxy.share_proxy_settings` to true. Beside it, user.js sets the type to 0. Today the "1" case with `Local("http")` and the share flag matches and returns null. With the appended text the dictionary ends with type "0" and the finding is the switched-off text. Without a user.js the result is the same null as before.

Some edge cases and comments need care. `Path.GetFileName(Path.GetDirectoryName(file))` still names the profile correctly for an absolute profile path, so the finding format needs no change. An empty `Path=` resolves to the install folder itself. That folder normally holds no prefs.js and is filtered out by the existing `File.Exists` check. The file header, the class summary, the parser's comment on later lines and the comment over the profile loop describe the old sources, so I update each one. A test should pin down four things. A profile listed only in profiles.ini with an absolute path is found. A relative listing of a folder already under the root is reported once. A user.js type overrides the prefs.js type in both directions. An unreadable profiles.ini leaves `Complete` false while other profiles still produce their findings.

@@ -2,8 +2,10 @@
  * Scans the user's Firefox and Chromium-family profiles for proxy settings that would bypass the
  * local HTTP inbound on the given port. Profiles yields each profile's settings file, Read picks
  * the Firefox or Chromium parser by the browser name it carries, and each parser returns a finding
- * text, or null when the browser still goes through the local proxy. Unreadable profiles are
- * skipped and show up only as Result.Complete being false.
+ * text, or null when the browser still goes through the local proxy. Firefox profiles come from the
+ * profiles folder and from profiles.ini, and a profile's user.js is read over its prefs.js.
+ * Unreadable profiles and an unreadable profiles.ini are skipped and show up only as
+ * Result.Complete being false.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -14,8 +16,9 @@
 /// <summary>
 /// Looks at the browsers' own proxy settings while the system proxy points at the local HTTP
 /// inbound: a browser set to no proxy or to another proxy goes around the VPN. Firefox keeps its
-/// choice in each profile's prefs.js (network.proxy.type 0 none, 1 manual, 2 PAC script,
-/// 4 auto-detect, 5 system, the default); Chromium-family browsers follow the system unless an
+/// choice in each profile's prefs.js, and a user.js beside it overrides that file at every start
+/// (network.proxy.type 0 none, 1 manual, 2 PAC script, 4 auto-detect, 5 system, the default);
+/// Chromium-family browsers follow the system unless an
 /// extension or a policy left a "proxy" entry in a profile's Preferences.
 /// </summary>
 public static partial class BrowserProxyInspection
@@ -32,14 +35,15 @@
     {
         var findings = new List<string>();
         var complete = true;
-        foreach (var (browser, file) in Profiles(home))
+        // A profiles.ini that cannot be read may hide profiles, so it makes the result incomplete too.
+        foreach (var (browser, file) in Profiles(home, () => complete = false))
         {
             ct.ThrowIfCancellationRequested();
             try
             {
-                // Only the name Firefox selects the prefs.js parser; every other name comes from a
-                // Chromium root.
-                var problem = browser == "Firefox" ? Firefox(File.ReadAllText(file), port) : Chromium(File.ReadAllText(file), port);
+                // Only the name Firefox selects the prefs.js parser, which also gets the profile's
+                // user.js; every other name comes from a Chromium root.
+                var problem = browser == "Firefox" ? Firefox(FirefoxPrefs(file), port) : Chromium(File.ReadAllText(file), port);
                 if (problem is not null)
                     findings.Add(L10n.Format("{0} (профиль {1}): {2}", browser, Path.GetFileName(Path.GetDirectoryName(file)), problem));
             }
@@ -51,8 +55,9 @@
     private static string? Firefox(string prefs, int port)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Later lines of the same preference overwrite earlier ones, and values lose surrounding
-        // spaces and quotes, so the quoted host and the bare port compare as plain text.
+        // Later lines of the same preference overwrite earlier ones, which lets the user.js text that
+        // follows prefs.js win as it does in Firefox, and values lose surrounding spaces and quotes,
+        // so the quoted host and the bare port compare as plain text.
         foreach (Match match in Preference().Matches(prefs)) values[match.Groups[1].Value] = match.Groups[2].Value.Trim().Trim('"');
         string Value(string name) => values.GetValueOrDefault("network.proxy." + name) ?? "";
         bool Local(string prefix) => Value(prefix) is "127.0.0.1" or "localhost" && Value(prefix + "_port") == port.ToString();
@@ -86,31 +91,76 @@
         };
     }
 
-    private static IEnumerable<(string Browser, string File)> Profiles(string home)
+    /// <summary>
+    /// Each Firefox entry pairs the folder that holds profiles.ini with the folder whose direct
+    /// subfolders are profiles; they are the same folder everywhere except on Windows.
+    /// </summary>
+    private static IEnumerable<(string Browser, string File)> Profiles(string home, Action unreadable)
     {
-        string[] firefox, chromium;
+        (string Install, string Root)[] firefox;
+        string[] chromium;
         if (OperatingSystem.IsWindows())
         {
             var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            firefox = [Path.Combine(roaming, "Mozilla", "Firefox", "Profiles")];
+            var mozilla = Path.Combine(roaming, "Mozilla", "Firefox");
+            firefox = [(mozilla, Path.Combine(mozilla, "Profiles"))];
             chromium = [.. new[] { @"Google\Chrome", @"Microsoft\Edge", @"BraveSoftware\Brave-Browser", "Chromium" }
                 .Select(b => Path.Combine(local, b, "User Data"))];
         }
         else
         {
-            firefox = [Path.Combine(home, ".mozilla", "firefox"), Path.Combine(home, "snap", "firefox", "common", ".mozilla", "firefox"),
-                Path.Combine(home, ".var", "app", "org.mozilla.firefox", ".mozilla", "firefox")];
+            firefox = [.. new[] { Path.Combine(home, ".mozilla", "firefox"), Path.Combine(home, "snap", "firefox", "common", ".mozilla", "firefox"),
+                Path.Combine(home, ".var", "app", "org.mozilla.firefox", ".mozilla", "firefox") }.Select(f => (f, f))];
             chromium = [.. new[] { "google-chrome", "chromium", "BraveSoftware/Brave-Browser", "microsoft-edge", "vivaldi" }
                 .Select(b => Path.Combine(home, ".config", b))];
         }
-        // Each direct subfolder of an existing root that holds the settings file is one profile,
-        // visited in ordinal name order so the findings come out in a stable order.
-        foreach (var (browser, roots, name) in new[] { ("Firefox", firefox, "prefs.js"), ("Chromium", chromium, "Preferences") })
-            foreach (var root in roots.Where(Directory.Exists))
-                foreach (var profile in Directory.EnumerateDirectories(root).Order(StringComparer.Ordinal))
-                    if (File.Exists(Path.Combine(profile, name)))
-                        yield return (browser == "Chromium" ? BrowserName(root) : browser, Path.Combine(profile, name));
+        // Firefox profiles are the direct subfolders of the root together with every path listed in
+        // the profiles.ini of the install, so a profile kept elsewhere is found too; Chromium profiles
+        // are the direct subfolders of an existing root. A folder counts only when it holds the
+        // settings file, and each set is visited in ordinal order of the full paths so the findings
+        // come out in a stable order.
+        foreach (var (install, root) in firefox)
+        {
+            var profiles = new SortedSet<string>(ListedProfiles(install, unreadable), StringComparer.Ordinal);
+            if (Directory.Exists(root)) profiles.UnionWith(Directory.EnumerateDirectories(root).Select(Path.GetFullPath));
+            foreach (var profile in profiles)
+                if (File.Exists(Path.Combine(profile, "prefs.js")))
+                    yield return ("Firefox", Path.Combine(profile, "prefs.js"));
+        }
+        foreach (var root in chromium.Where(Directory.Exists))
+            foreach (var profile in Directory.EnumerateDirectories(root).Order(StringComparer.Ordinal))
+                if (File.Exists(Path.Combine(profile, "Preferences")))
+                    yield return (BrowserName(root), Path.Combine(profile, "Preferences"));
+    }
+
+    /// <summary>
+    /// Lists the Path entries of the profiles.ini in a Firefox install folder as full paths. A
+    /// relative entry resolves against that folder and an absolute one stays as it is, since
+    /// Path.Combine keeps a rooted second part. A missing file lists nothing; an unreadable one
+    /// also lists nothing but is reported.
+    /// </summary>
+    private static List<string> ListedProfiles(string install, Action unreadable)
+    {
+        var ini = Path.Combine(install, "profiles.ini");
+        string[] lines;
+        try { lines = File.Exists(ini) ? File.ReadAllLines(ini) : []; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { unreadable(); return []; }
+        var listed = new List<string>();
+        foreach (var line in lines.Select(l => l.Trim()))
+            if (line.StartsWith("Path=", StringComparison.Ordinal))
+                listed.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(install, line["Path=".Length..]))));
+        return listed;
+    }
+
+    /// <summary>
+    /// Firefox applies a profile's user.js over prefs.js at every start, so its text follows the
+    /// prefs.js text and wins by the parser's later-line rule.
+    /// </summary>
+    private static string FirefoxPrefs(string file)
+    {
+        var user = Path.Combine(Path.GetDirectoryName(file)!, "user.js");
+        return File.Exists(user) ? File.ReadAllText(file) + "\n" + File.ReadAllText(user) : File.ReadAllText(file);
     }
 
     /// <summary>
